Entries of type KeyValuePair<string, DateTime> show only their key in the drop-down list, so a user cannot tell how old an entry is, or which of two similar ones is newer. Let the button show each entry's date at the right of its row. This is switched on with ShowItemDates, off by default, and formatted by ItemDateFormat, which defaults to the short date and rejects an invalid format on assignment. Keys too long for the remaining space should end in an ellipsis. Leave out unset dates and dates needing more than half the row. Lists without dates must look as they do today.

OnListDrawItem paints every row itself, so whatever it leaves out is never seen by the user. For an item of type KeyValuePair<string, DateTime> it casts the item, takes Key and draws that one string across e.Bounds. The Value half of the pair is never read. The application already supplies a DateTime with each of these items, and the control silently drops it.

That matters most when the keys look alike. Take an item with the key "Backup" and the date 5 March 2010, and another with the key "Backup 2" and the date 9 March 2010. Under the present lines the rows read "Backup" and "Backup 2", and nothing tells the user which is the more recent. With dates switched on and US English settings, the same rows read "Backup" with "3/5/2010" at the right edge, and "Backup 2" with "3/9/2010".

A caller could work around this by putting the date into the key. I do not want that, because the key is probably also what the caller uses to identify the entry once it is selected. It would also lose the alignment, since the date would start wherever each key happens to end. The control has both values at hand when it paints, so the layout belongs here.

The feature has to be optional. Existing forms probably rely on the plain list, and a date takes space away from the key. I therefore add a boolean property, ShowItemDates, which defaults to false, next to RemovableItems and with the same kind of designer attributes. While it is false, no date text is produced and the row goes through the same DrawString call, with the same font, brush and bounds as now.

The second property is ItemDateFormat, a standard or custom DateTime format string with the default "d". The short date is the sensible default because it is narrow and follows the user's regional settings. A caller who needs the time as well can assign "g". Null or an empty string needs no special handling, because DateTime.ToString then falls back to its general format.

A bad format string needs some care. If it were only used while painting, a value such as "%" would throw a FormatException from inside the DrawItem handler, far from the line that caused it. The setter therefore formats the current time once before it stores the value, so the exception reaches the code that made the mistake and the previous format stays in force. I use DateTime.Now for this check and not DateTime.MinValue, because some cultures use calendars that cannot represent the year 1.

DateTime.MinValue also matters as data. It is what an unset DateTime holds, and showing "1/1/0001" beside an entry would be worse than showing nothing. GetItemDateText returns null for that value, and also whenever ShowItemDates is false, so the drawing code has a single test for a row without a date. Any other date is shown as it is stored, with no conversion between UTC and local time, because the control does not know what the caller intended.

Space is the next question. I measure the date with MeasureString, round the width up and reserve that many pixels at the right edge. The key gets the rest. MeasureString includes a little padding around the text, which is enough to keep the key and the date apart, so I need no separate gap constant.

On a narrow list the date could squeeze the key out, and the key is what the user chooses by. The date is therefore drawn only if twice its width fits into the row. With a row 158 pixels wide, a date measured at 60 pixels is drawn and leaves 98 for the key, while one measured at 90 pixels is left out and the key gets the full row as before. The decision is made for each row separately, so with a format whose width varies a lot, some rows may have a date and others not. I accept that, because measuring all items on every paint would be the price of avoiding it.

A key sharing its row must not wrap. The present DrawString call passes a rectangle without a StringFormat, so a long key breaks at a word and its second line falls largely outside a row that is one line high. That would be more confusing with a date beside it, because the key would seem to be complete. In rows with a date I use NoWrap with EllipsisCharacter trimming, so a shortened key is recognisable as such. Rows without a date keep the present behaviour.

The try block with the bare catch goes as part of this. It uses a failed cast to detect items of other types, which means that an exception is thrown on each paint of such a row. It would also swallow any error from code placed inside it, including the date formatting. An explicit type test gives the same result: a pair shows its Key, and everything else shows its ToString text. An ordinary string item "Backup" still reads "Backup", with dates switched on or off.

Right-aligned content makes the row's width matter after the first paint as well. If items are added while the list is open and a vertical scroll bar appears, the client area becomes narrower and dates already painted could end up partly beneath the bar. I subscribe to ClientSizeChanged where the other list handlers are attached and invalidate the whole list. The same helper serves the two property setters, so a change at run time shows at once. It checks _listBox for null, because both properties will normally be set before the list box exists.

The date uses the same black brush as the key. A grey date would look quieter, but it would be hard to read on the highlight background of the selected row, and choosing colours by selection state is a separate matter that would change how existing lists look. The StringFormat is wrapped in a using block, since it holds a GDI+ handle and the handler runs for every visible row.

Tests should pin down the defaults, false and "d", and that assigning "%" to ItemDateFormat throws a FormatException and leaves the earlier value in place. Both properties should be settable on a button that has never been opened. For the painting, drawing to a bitmap can show that a row with dates off is identical to today's. It can also show that a pair with DateTime.MinValue looks the same with dates on as with them off, and that a date wider than half the row is omitted. The scroll bar case is best checked by hand, by adding items to an open list until it overflows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Extend the DropDownSplitButton to be able to drop down 
     /// a customized control container.
+    /// Items of type KeyValuePair&lt;string, DateTime&gt; are listed by their key and, if
+    /// ShowItemDates is set, with their date at the right of the row.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("ListSelectionChanged")]
@@ -22,6 +25,16 @@
         /// </summary>
         private ListBox _listBox;
         private bool _removableItems = true;
+
+        /// <summary>
+        /// Whether the date of a KeyValuePair&lt;string, DateTime&gt; item is drawn beside its key.
+        /// </summary>
+        private bool _showItemDates = false;
+
+        /// <summary>
+        /// Format of the drawn dates. Checked when it is assigned, so painting can rely on it.
+        /// </summary>
+        private string _itemDateFormat = "d";
 
         #endregion
 
@@ -89,6 +102,7 @@
                 _listBox.KeyDown += OnListKeyDown;
                 _listBox.DrawItem += OnListDrawItem;
                 _listBox.SelectedIndexChanged += OnListIndexChanged;
+                _listBox.ClientSizeChanged += OnListClientSizeChanged;
 
                 ControlContainer = new DropDownControlContainer(_listBox);
 
@@ -129,6 +143,46 @@
             set { _removableItems = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items of type
+        /// KeyValuePair&lt;string, DateTime&gt; show their date next to their key.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behaviour")]
+        [Description("Shows the date of the listbox items that have one at the right of the row.")]
+        public bool ShowItemDates
+        {
+            get { return _showItemDates; }
+            set
+            {
+                _showItemDates = value;
+                InvalidateList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the standard or custom DateTime format of the dates 
+        /// shown when ShowItemDates is set.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a DateTime.</exception>
+        [DefaultValue("d")]
+        [Browsable(true)]
+        [Category("Behaviour")]
+        [Description("The format of the dates shown in the listbox.")]
+        public string ItemDateFormat
+        {
+            get { return _itemDateFormat; }
+            set
+            {
+                // An invalid format throws here, at the assignment, and not later while painting.
+                DateTime.Now.ToString(value);
+
+                _itemDateFormat = value;
+                InvalidateList();
+            }
+        }
+
         #endregion
 
         #region Private Helpers
@@ -169,20 +223,35 @@
 
             e.DrawBackground();
 
+            object item = _listBox.Items[e.Index];
             string text;
-
-            try
-            {
-                // Items of type KeyValuePair<string, DateTime> show only their key. Any other item
-                // fails the unboxing cast and shows its ToString text.
-                text = ((System.Collections.Generic.KeyValuePair<string, DateTime>)_listBox.Items[e.Index]).Key;
-            }
-            catch
-            {
-                text = _listBox.Items[e.Index].ToString();
-            }
-
-            e.Graphics.DrawString(text, e.Font, System.Drawing.Brushes.Black, e.Bounds);
+            string dateText = null;
+
+            // Items of type KeyValuePair<string, DateTime> show their key and possibly their date.
+            // Any other item shows its ToString text.
+            if (item is KeyValuePair<string, DateTime>)
+            {
+                KeyValuePair<string, DateTime> entry = (KeyValuePair<string, DateTime>)item;
+
+                text = entry.Key;
+                dateText = GetItemDateText(entry.Value);
+            }
+            else
+            {
+                text = item.ToString();
+            }
+
+            int dateWidth = 0;
+
+            if (dateText != null)
+                dateWidth = (int)Math.Ceiling(e.Graphics.MeasureString(dateText, e.Font).Width);
+
+            // The key is what the user chooses by, so a date that needs more than half of the row
+            // is left out.
+            if (dateWidth > 0 && 2 * dateWidth <= e.Bounds.Width)
+                DrawItemWithDate(e, text, dateText, dateWidth);
+            else
+                e.Graphics.DrawString(text, e.Font, System.Drawing.Brushes.Black, e.Bounds);
             e.DrawFocusRectangle();
         }
 
@@ -218,6 +287,65 @@
             if (ListSelectionChanged != null)
                 ListSelectionChanged(this, null);
         }
+
+        /// <summary>
+        /// Repaints all items when the usable width changes, for example because a scroll bar
+        /// appears, since the dates are aligned to the right edge.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListClientSizeChanged(object sender, EventArgs e)
+        {
+            InvalidateList();
+        }
+
+        /// <summary>
+        /// Repaints the listbox, if it has been created already.
+        /// </summary>
+        private void InvalidateList()
+        {
+            if (_listBox != null)
+                _listBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the text to show for the date of an item.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>Null if dates are not shown or the date has not been set.</returns>
+        private string GetItemDateText(DateTime date)
+        {
+            if (!_showItemDates || date == DateTime.MinValue)
+                return null;
+
+            return date.ToString(_itemDateFormat);
+        }
+
+        /// <summary>
+        /// Draws the text of an item at the left and its date at the right of the row.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="text"></param>
+        /// <param name="dateText"></param>
+        /// <param name="dateWidth">The width reserved for the date, in pixels.</param>
+        private static void DrawItemWithDate(DrawItemEventArgs e, string text, string dateText, int dateWidth)
+        {
+            System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(
+                e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - dateWidth, e.Bounds.Height);
+            System.Drawing.Rectangle dateBounds = new System.Drawing.Rectangle(
+                e.Bounds.Right - dateWidth, e.Bounds.Top, dateWidth, e.Bounds.Height);
+
+            using (System.Drawing.StringFormat format =
+                new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, e.Font, System.Drawing.Brushes.Black, textBounds, format);
+
+                format.Trimming = System.Drawing.StringTrimming.None;
+                format.Alignment = System.Drawing.StringAlignment.Far;
+                e.Graphics.DrawString(dateText, e.Font, System.Drawing.Brushes.Black, dateBounds, format);
+            }
+        }
         #endregion
     }
 }
